The code that composes the history view's title is harder to follow than the rule it implements. Setting the label content checks for subscribers and raises the same event in two separate branches that differ only in the title text. The entry count wording uses a full switch to tell one entry from any other number. Please simplify this so that each decision about the title is made once and the event is raised from a single spot. Titles, the moment the event fires and the handling of a null message must stay exactly as they are.

SetLabelContent(string) does two jobs in one nested block. It decides which title applies, the simple one for an empty message or the composed one otherwise, and it raises LabelContentSet. Because the decision is on the outside, the subscriber check and the raise appear once in each branch. The only real difference between the two halves is the string handed to LabelContentArgs. Anyone changing how the event is raised has to change it twice, and anyone reading it has to compare the halves to see that nothing else differs.

GetFoundDescription has a milder form of the same problem. It declares entryText, then runs a switch with a single case and a default to fill it in. That is a two-way choice on count == 1 spread over ten lines, and a conditional expression says it directly. The overload taking a count and a query name also stores the description in a local only to pass it on in the next statement, so that can become one nested call.

I want the wording in one kind of place and the event in another. GetFoundDescription is already a private static method that only builds text, so a GetViewTitle next to it, choosing between HistoryView_viewtitle_simple and HistoryView_viewtitle_composed, follows a pattern the class already has. SetLabelContent then obtains a title, checks for subscribers once and raises once. I considered keeping the nested branches and moving only the raise into a helper, but that would leave two calls to it and still mix the choice of text with the notification. Folding the conditional straight into SetLabelContent would also work; I prefer the separate method because both wording rules then sit side by side.

The point that needs care is a null message. Today message.Length is read before anything looks at LabelContentSet, so null throws NullReferenceException whether or not anyone is subscribed. If I called GetViewTitle inside the subscriber check, a null message would pass silently while nobody listens. So the title has to be computed first, and I want a comment there saying why, because moving that call inward looks like a harmless tidy-up. The existing remark about null belongs with the length test, so it moves into GetViewTitle.

Computing the title first has one small side effect: the resource is read, and for a non-empty message formatted, even when there is no subscriber. At present that work is skipped. The tool window creates the control and only then attaches its LabelContentSet handler, so a call with no listener is possible in principle. The cost is one string, and as long as the resource strings are well formed, which they must be for the title to show at all, nothing observable changes. Preserving the null behaviour is worth more than saving that.

Take an empty message, which the list page does pass. Under the present lines the first branch is taken and, with a handler attached, it receives the simple title. Under the new lines GetViewTitle returns the same simple title and the single raise delivers it. For the message "abc" both versions deliver HistoryView_viewtitle_composed formatted with "abc". In each case the handler is called once per SetLabelContent call, with this as the sender.

For the count, 1 with the query name "Main.cs" picks HistoryView_description_one_entry before and after, and that text is combined with "Main.cs" by the unchanged return statement. A count of 5 formats HistoryView_description_n_entries with 5 in both versions. Zero goes the same way as 5, as would a negative number, because the present default covers everything except 1 and the comparison count == 1 divides the values identically.

A test should pin down the event rather than the helpers: one notification for an empty message carrying the simple title, one for a non-empty message carrying the composed title, and one each for counts 0, 1 and 5 through the two-argument overload. It should also check that a null message throws NullReferenceException with no handler attached, since that is the case a later reordering would break. The public signatures and the event keep their shape, so callers need no change.

@@ -206,28 +206,29 @@
 
 		public void SetLabelContent(string message)
 		{
-			// An empty message gives the simple title; a null message throws
-			// NullReferenceException here.
-			if (message.Length == 0)
-			{
-				if (LabelContentSet != null)
-				{
-					LabelContentSet(this, new LabelContentArgs(ScmUIHistoryViewResources.HistoryView_viewtitle_simple));
-				}
-			}
-			else
-			{
-				if (LabelContentSet != null)
-				{
-					LabelContentSet(this, new LabelContentArgs(String.Format(ScmUIHistoryViewResources.HistoryView_viewtitle_composed, message)));
-				}
+			// Built before the subscriber check, so a null message throws even when nobody
+			// listens.
+			string title = GetViewTitle(message);
+			if (LabelContentSet != null)
+			{
+				LabelContentSet(this, new LabelContentArgs(title));
 			}
 		}
 
 		public void SetLabelContent(int count, string queryName)
 		{
-			string description = GetFoundDescription(count, queryName);
-			SetLabelContent(description);
+			SetLabelContent(GetFoundDescription(count, queryName));
+		}
+
+		/// <summary>
+		/// An empty message gives the simple title, any other message the composed one; a null
+		/// message throws NullReferenceException here.
+		/// </summary>
+		private static string GetViewTitle(string message)
+		{
+			return message.Length == 0
+				? ScmUIHistoryViewResources.HistoryView_viewtitle_simple
+				: String.Format(ScmUIHistoryViewResources.HistoryView_viewtitle_composed, message);
 		}
 
 		/// <summary>
@@ -236,16 +237,9 @@
 		/// </summary>
 		private static string GetFoundDescription(int count, string queryName)
 		{
-			string entryText;
-			switch (count)
-			{
-				case 1:
-					entryText = ScmUIHistoryViewResources.HistoryView_description_one_entry;
-					break;
-				default:
-					entryText = String.Format(ScmUIHistoryViewResources.HistoryView_description_n_entries, count);
-					break;
-			}
+			string entryText = count == 1
+				? ScmUIHistoryViewResources.HistoryView_description_one_entry
+				: String.Format(ScmUIHistoryViewResources.HistoryView_description_n_entries, count);
 			return string.Format(ScmUIHistoryViewResources.HistoryView_description, queryName, entryText);
 		}
 
